Points coloured by height always run from blue through cyan, green and yellow to red. That scheme relies on telling red from green, which some users cannot do, and it does not get steadily lighter with height: on a greyscale print the highest points come out darker than the middle ones. Offer a second height colouring that goes from blue to yellow and grows brighter all the way up, selectable by the calling code. Anything that does not ask for it must keep exactly the colours it has today, including for out-of-range heights and empty ranges.

GetHeightMapFromPoint turns a height into a fraction t of the range, limits it to 0-1, and then walks four equal steps: blue to cyan, cyan to green, green to yellow, yellow to red. There is no way to ask for anything else, because the method takes only the range, the height and the three components it writes. Every view that colours by height therefore gets the same scheme.

The weakness lies in the scheme, not in the arithmetic. Take a range of 0 to 100. Height 50 gives s = 2, which lands in the third branch and yields pure green (0, 255, 0); height 100 yields pure red (255, 0, 0). With the usual luminance weights of 0.299, 0.587 and 0.114, that green is about 150 and that red about 76, while the cyan at height 25 is about 179. Brightness climbs, dips, climbs again to yellow and then falls away at the very top. Printed in grey, the summit looks lower than the slope below it, and a user who confuses red with green loses much of the upper half of the scale.

A ramp in which red and green rise together while blue falls avoids both problems. With rr = t, gg = t and bb = 1 - t, luminance is 0.114 at the bottom and 0.886 at the top and increases in a straight line between them, before rounding to whole components. The distinction it asks of the eye is blue against yellow, not red against green. For the same range, height 75 is yellow (255, 255, 0) under the present steps and becomes (191, 191, 64) under the new ramp; height 100 becomes (255, 255, 0) instead of red. Height 50 becomes mid grey, (128, 128, 128), because 127.5 rounds to the even neighbour.

I considered changing the existing ramp outright, since it is the one with the flaw. That would recolour every existing view without anyone asking, and people used to red meaning high would misread their own data. So the ramp becomes a choice, and the present spectrum stays the default. An optional last parameter does this without touching callers: the point cloud drawing code passes the range, the height and three ref arguments by position, and those calls still compile and resolve to the spectrum. Any assembly built separately against the old signature would need rebuilding, which is probably no concern within one solution.

For the type of the choice I prefer an enum to a string. A bearing format can be a string because it is formatted once per readout, but this method probably runs once for every point in a cloud, and an integer switch is the cheaper test there. It also lets the compiler catch a misspelt name. The switch sends anything other than BlueYellow to the spectrum, so an undefined value cast from a number degrades to today's colours instead of throwing in the middle of a draw.

The four-step code moves unchanged into a private helper, GetSpectrum, which leaves the public method to normalise the height, pick a ramp and scale to 0-255. Keeping the if chain inside a switch case would work too, but it would bury the short new case beside a longer one. The helper takes t already limited to 0-1 and says so in its summary, because the clamping stays in the caller and applies to both ramps alike.

The edge cases then need no special handling. An empty or inverted range still sets t to 0, as does a NaN fraction, and both ramps start at (0, 0, 255), so the statement that an empty range gives blue holds for either. Heights above maxZ are held at t = 1, giving red or yellow according to the ramp. The summary of the method does have to change, since it presently promises red at maxZ without qualification.

What remains outside this work is a way for users to pick the ramp. That would mean a stored setting and a control in the views, and both belong with the code that owns them; here the point is only that the calling code has something to select. Nothing written to the settings file is affected.

A test should pin the spectrum through the short call at fractions 0, 0.25, 0.5, 0.75 and 1, expecting blue, cyan, green, yellow and red, so that moving the steps is shown to be harmless. For BlueYellow it should check both ends, the (191, 191, 64) value at three quarters, heights below and above the range, and an empty range. A sweep over rising heights asserting that luminance never falls captures the actual reason for the ramp.

@@ -5,6 +5,18 @@
 
 namespace BELMETO.Services
 {
+    /// <summary>
+    /// Colour ramps for showing height.
+    /// </summary>
+    public enum HeightRamp
+    {
+        /// <summary>Blue, cyan, green, yellow, red.</summary>
+        Spectrum,
+
+        /// <summary>Blue to yellow, brighter with height; does not rely on telling red from green.</summary>
+        BlueYellow
+    }
+
     /// <summary>
     /// Colour, bearing and size conversions for display and for the settings file.
     /// </summary>
@@ -23,21 +35,30 @@
         }
 
         /// <summary>
-        /// Height colour ramp, each component 0-255: blue at minZ through cyan, green and yellow to
-        /// red at maxZ. Heights outside the range take the end colours; an empty range gives blue.
+        /// Height colour, each component 0-255, from minZ to maxZ along the given ramp. Spectrum, the
+        /// default, runs from blue through cyan, green and yellow to red; BlueYellow runs from blue
+        /// through mid grey to yellow. Heights outside the range take the end colours; an empty range
+        /// gives blue.
         /// </summary>
-        public static void GetHeightMapFromPoint(double minZ, double maxZ, double z, ref int r, ref int g, ref int b)
+        public static void GetHeightMapFromPoint(double minZ, double maxZ, double z, ref int r, ref int g, ref int b,
+            HeightRamp ramp = HeightRamp.Spectrum)
         {
             double t = maxZ > minZ ? (z - minZ) / (maxZ - minZ) : 0.0;
             if (double.IsNaN(t)) t = 0.0;
             t = Math.Max(0.0, Math.Min(1.0, t));
-            // Four equal steps: blue->cyan, cyan->green, green->yellow, yellow->red.
-            double s = t * 4.0;
             double rr, gg, bb;
-            if (s < 1.0) { rr = 0; gg = s; bb = 1; }
-            else if (s < 2.0) { rr = 0; gg = 1; bb = 2.0 - s; }
-            else if (s < 3.0) { rr = s - 2.0; gg = 1; bb = 0; }
-            else { rr = 1; gg = 4.0 - s; bb = 0; }
+            switch (ramp)
+            {
+                case HeightRamp.BlueYellow:
+                    // Red and green rise together as blue falls, so luminance rises with height.
+                    rr = t;
+                    gg = t;
+                    bb = 1.0 - t;
+                    break;
+                default:
+                    GetSpectrum(t, out rr, out gg, out bb);
+                    break;
+            }
             r = (int)Math.Round(rr * 255.0);
             g = (int)Math.Round(gg * 255.0);
             b = (int)Math.Round(bb * 255.0);
@@ -74,5 +95,16 @@
             if (bytes < 0) size = -size;
             return unit == 0 ? bytes + " " + units[0] : size.ToString("0.00") + " " + units[unit];
         }
+
+        /// <summary>Spectrum ramp, components 0-1, for a height fraction t already limited to 0-1.</summary>
+        private static void GetSpectrum(double t, out double rr, out double gg, out double bb)
+        {
+            // Four equal steps: blue->cyan, cyan->green, green->yellow, yellow->red.
+            double s = t * 4.0;
+            if (s < 1.0) { rr = 0; gg = s; bb = 1; }
+            else if (s < 2.0) { rr = 0; gg = 1; bb = 2.0 - s; }
+            else if (s < 3.0) { rr = s - 2.0; gg = 1; bb = 0; }
+            else { rr = 1; gg = 4.0 - s; bb = 0; }
+        }
     }
 }
